Each level builds its own special object (the unlock ring in scene 5, the spot light in scene 6, the invisible wall in scene 7), but only the marble and the holes are kept for the host to reach. Scripts and tests cannot get at those special objects without searching the scene. Keep them alongside the other level references. Each should be empty in levels that do not have it, so a stale object from an earlier level is never returned.

The static fields in Scenes are how the host reaches what a scene built. For levels, BuildLevel sets `marble`, `correctHole` and `wrongHole` every time, so they always point at the current level. The per-level extras are different. In scene 5 the `UnlockRing` component is created and constructed in one chained expression and then dropped. In scene 6 the `PlayerSpotLight` is added to a local GameObject. In scene 7 the `InvisibleWall` is added and not kept. A caller that wants to check the ring's timing, move the player under the light, or see the wall's renderer turn on has no handle to any of them.

I will add three public static fields next to the other level references: `unlockRing`, `playerSpotLight` and `invisibleWall`. I am not naming the light field `spotLight`, because BuildLevel already has a local GameObject called `spotLight`. A field with the same name would be shadowed inside that method and would invite mistakes. The ring needs its creation split in two. First I assign the component from `AddComponent<UnlockRing>()`, then I call `Construct` on the field, with exactly the same arguments as today. That way the field holds the component and I do not have to depend on what `Construct` returns. The spot light gets the same treatment. The wall only needs its `AddComponent<InvisibleWall>()` result assigned.

The important edge case is the lifetime of static fields. They outlive the scene that set them. If I only assigned them inside the `index == 5/6/7` branches, loading scene 5 and then scene 6 would leave `unlockRing` pointing at the ring of a level that is gone. That would contradict the file's promise that level fields always reflect the current level. So after the holes are made, and before the per-level branches, I set all three fields to null. Then only the branch for the current index fills one in. I could have cleared them in `Build` for every scene, but the existing fields are not cleared when the menu or credits load either. Clearing only on level loads keeps the new fields consistent with `marble` and the holes.

Here is how this plays out for two inputs. Loading scene 5 today builds a ring that nothing references. Afterwards `unlockRing` is that ring, while `playerSpotLight` and `invisibleWall` are null. Loading scene 5 and then scene 6 today leaves callers with nothing for either object. Afterwards `unlockRing` is null and `playerSpotLight` is the light, whose transform still starts at height 10. Scene 4 and scene 8 end up with all three fields null. Nothing else changes. The ring's 2-second duration, the locked correct hole in scene 5, the light's construction and the wall's hidden renderer are all built as before.

A test should load scenes 5, 6 and 7 in turn. After each load, exactly the matching field should be non-null, and the other two should be null again. The fields added here are new, so no existing caller is affected.

@@ -23,6 +23,12 @@
     public static Marble marble;
     public static Hole correctHole;
     public static Hole wrongHole;
+    // The level's own extra objects, each set only by the level that has it and null in the
+    // others: the unlock ring of scene 5, the spot light of scene 6 and the invisible wall of
+    // scene 7.
+    public static UnlockRing unlockRing;
+    public static PlayerSpotLight playerSpotLight;
+    public static InvisibleWall invisibleWall;
 
     /// <summary>A fresh engine with the build settings; loading scene 0 then starts the game.</summary>
     public static void Boot() {
@@ -79,23 +85,29 @@
         // The wrong hole's 50 points go to the drop observers; GameTests shows the score staying
         // unchanged.
         wrongHole = MakeHole("Wrong Hole", false, 50);
+        // Cleared on every level load so a previous level's extras are never handed out.
+        unlockRing = null;
+        playerSpotLight = null;
+        invisibleWall = null;
         if (index == 5) {
             // 2f is the number of seconds the player must stay in the ring to open the correct
             // hole.
-            new GameObject("Unlock Ring").AddComponent<UnlockRing>().Construct(null, new GameObject("Unlocked"), new GameObject("Locked"), 2f, correctHole, null);
+            unlockRing = new GameObject("Unlock Ring").AddComponent<UnlockRing>();
+            unlockRing.Construct(null, new GameObject("Unlocked"), new GameObject("Locked"), 2f, correctHole, null);
         }
         if (index == 6) {
             GameObject spotLight = new GameObject("Spot Light");
             // Height 10. ComponentTests shows the light taking the player's x and z while keeping
             // its own y.
             spotLight.transform.position = new Vector3(0f, 10f, 0f);
-            spotLight.AddComponent<PlayerSpotLight>().Construct(ball, null, null);
+            playerSpotLight = spotLight.AddComponent<PlayerSpotLight>();
+            playerSpotLight.Construct(ball, null, null);
         }
         if (index == 7) {
             GameObject wall = new GameObject("Invisible Wall") { tag = "Wall" };
             // The wall starts unseen; its first collision turns the renderer on.
             wall.AddComponent<MeshRenderer>().enabled = false;
-            wall.AddComponent<InvisibleWall>();
+            invisibleWall = wall.AddComponent<InvisibleWall>();
         }
     }
 
